Entries read from a statement can be given the wrong year even though the statement period is known. This happens in three cases: the period spans more than two calendar years, only one of its two dates was read, or its start date carries a time of day and the entry falls on that first day. All three silently end up in the current year. The known period should decide: a lone date should stand for the year ending or starting on it. Entries already placed by the period must keep their year, and dates outside it still take the current year.

CalculerAnneeValablePourLaPeriodeVisee receives a day and a month and has to find the year. Today it builds one date with the year of DateDebPeriode and, if that one does not fit, another with the year of DateFinPeriode. A candidate is kept only if it lies between the two period dates. If neither fits, the method takes DateTime.Now.Year. That fallback is reasonable when nothing is known about the period, but it also catches cases where the period does contain the answer.

The first such case is a period that touches three calendar years or more. Take 2022-12-15 to 2024-01-15 and an entry on 10/06. The present lines try 2022-06-10, which is before the start, then 2024-06-10, which is after the end. Nothing tries 2023, so the entry gets the year in which the program happens to run: 2025 if the statement is read in 2025. Only 2023-06-10 lies inside the period, and that is what the new lines return.

The second case is a half-known period. Both dates are nullable, and in C# a comparison between a date and a null DateTime? is false. So with only DateFinPeriode set to 2024-01-31, the first attempt throws on the null start and is swallowed, and the second builds a proper date but fails its comparison against the null start. An entry on 20/12 goes to the current year, although a statement ending in January 2024 points to December 2023. With only the start date known, the same thing happens the other way round.

The third case is smaller. The candidate is always built at midnight, whereas DateDebPeriode is compared with whatever time it carries. With a start of 2024-01-01 08:00 and an end of 2024-01-31, an entry on 01/01 is judged to be before the period in both attempts. Read in a later year, it gets that later year. The entry only has a day and a month, so a time of day has no business in this test.

I want the bounds settled once, before any year is tried, because the three cases would otherwise each add conditions to comparisons that are already written out twice. DeterminerBornesPeriode therefore gives a first and a last day with the time stripped, and says whether there is any period at all. The year search then works on two plain DateTime values and no longer has to think about nulls.

For a missing date I considered simply ignoring that side of the comparison. That makes the period endless, and with an end date alone several years would satisfy it, so the order of attempts would quietly decide the result. Taking a single year is better defined. With the end 2024-01-31 alone, the period becomes 2023-02-01 to 2024-01-31: 20/12 gives 2023 and 15/01 gives 2024, each with only one possible answer.

With the start alone I go to the same day one year later, inclusive, rather than stopping the day before. Stopping earlier would lose 28/02 when the start is 2024-02-29, since adding a year to that date already lands on 2025-02-28. The price is that the start's own day and month can occur twice, but the start year is tried first, so the entry stays on the known date. For the end alone I do step one day forward after going back a year, because there the earlier occurrence would otherwise win over the known end date.

This reading has a cost I accept knowingly. With an end date of 2024-01-31 alone, a value date of 02/02 is placed in 2023, because it is taken to be on or before the end. Choosing the year nearest to the known date would favour 2024 there, but it would push 15/03 on an annual statement ending 2024-12-31 into 2025. Staying inside the period is the rule the method already follows, so I keep to it.

The order of attempts matters for long periods. From 2022-12-01 to 2024-01-31, 15/01 occurs inside the period in both 2023 and 2024. The present lines answer 2024, because they only try the start year and the end year. A plain loop from the first year to the last would answer 2023 and change an entry that the period already places. So I keep the start year first and the end year second, and look at the years strictly between them only when both fail. The ambiguity itself cannot be resolved from a day and a month.

Impossible dates are currently detected by letting the DateTime constructor throw and catching everything. With a loop over years I prefer to ask the question directly: the month is between 1 and 12, and the day is between 1 and DateTime.DaysInMonth for that year. EstDateValide does this for the period years and for the current-year fallback alike. So 31/04 still matches no year and ends at 0, and 29/02 is still accepted only in a leap year. For the period 2023-03-01 to 2024-03-31, 29/02 is rejected for 2023 and found in 2024, as today.

Shifting a date by a year can overflow at the limits of DateTime, and an exception there would be worse than the present fallback. When the lone end date is in year 1, or the lone start date is in year 9999, the bound keeps DateTime.MinValue or DateTime.MaxValue, which are assigned at the start. These values make no sense on a statement, but they should not stop a whole reading.

I leave two situations alone. If the start is after the end, no date can satisfy both comparisons, and the entry takes the current year as it does now; swapping the dates would be a guess about which one was misread. If the period is complete and the entry lies outside it, the current year also remains the answer. When neither date is known, DeterminerBornesPeriode returns false and the same fallback applies.

The interop side calls CalculerAnneeDatesImputationEtValeur and then queues the entries, so the better year reaches it with no change in how it calls. The server code copies DateDebPeriode and DateFinPeriode one by one from the information it is given, so a half-filled period can probably get this far. Because the opening comment says that the period dates must be set for the test to apply, it has to say that one is enough, and the two properties deserve a word on what a missing value means.

Tests should pin down 10/06 in 2022-12-15 to 2024-01-15 giving 2023, and 15/01 in 2022-12-01 to 2024-01-31 still giving 2024. They should also cover the end 2024-01-31 alone with 20/12 and 15/01, the start 2024-02-29 alone with 28/02 giving 2025, and a start at 08:00 with an entry on that same day. A complete period with an entry outside it should still be compared with DateTime.Now.Year, so that the fallback is covered as well.

@@ -2,8 +2,9 @@
  * Holds what was read from a statement: its list of entries, and the opening and closing balances
  * with the period they cover. Once the entries are filled in, CalculerAnneeDatesImputationEtValeur
  * gives each entry's booking and value dates the year they lack. It does this by testing the day
- * and month against the statement period and, failing that, against the current year. The period
- * dates must be set on InformationsComplementaires before that call for the period test to apply.
+ * and month against the statement period and, failing that, against the current year. At least one
+ * of the period dates must be set on InformationsComplementaires before that call for the period
+ * test to apply; a date known alone stands for the year that starts or ends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,20 @@
         set;
     }
 
+    /// <summary>
+    /// First day of the period, its time of day being ignored when years are computed. When null,
+    /// the period is taken as the year ending on DateFinPeriode.
+    /// </summary>
     public DateTime? DateDebPeriode
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Last day of the period, included in it. When null, the period is taken as the year starting
+    /// on DateDebPeriode.
+    /// </summary>
     public DateTime? DateFinPeriode
     {
         get;
@@ -100,6 +109,61 @@
 
     #region Methodes Privees
 
+    /// <summary>
+    /// Gives the first and last day of the period, without time of day. A date known alone stands
+    /// for the year that starts or ends on it. Returns false when neither date is known.
+    /// </summary>
+    private bool DeterminerBornesPeriode(out DateTime pDebut, out DateTime pFin)
+    {
+        DateTime? lDebut = _InformationsComplementaires.DateDebPeriode;
+        DateTime? lFin = _InformationsComplementaires.DateFinPeriode;
+
+        // These limits remain only where moving by one year would overflow DateTime.
+        pDebut = DateTime.MinValue;
+        pFin = DateTime.MaxValue;
+
+        if (lDebut == null && lFin == null)
+        {
+            return false;
+        }
+
+        if (lDebut != null)
+        {
+            pDebut = lDebut.Value.Date;
+        }
+        else if (lFin.Value.Year > DateTime.MinValue.Year)
+        {
+            pDebut = lFin.Value.Date.AddYears(-1).AddDays(1);
+        }
+
+        if (lFin != null)
+        {
+            pFin = lFin.Value.Date;
+        }
+        else if (lDebut.Value.Year < DateTime.MaxValue.Year)
+        {
+            // Same day one year later: stopping the day before would lose 28/02 after a 29/02 start.
+            pFin = lDebut.Value.Date.AddYears(1);
+        }
+        return true;
+    }
+
+    private bool EstDateValide(int pJour, int pMois, int pAnnee)
+    {
+        return pMois >= 1 && pMois <= 12 && pJour >= 1 && pJour <= DateTime.DaysInMonth(pAnnee, pMois);
+    }
+
+    private bool EstDansLaPeriode(int pJour, int pMois, int pAnnee, DateTime pDebut, DateTime pFin)
+    {
+        if (!EstDateValide(pJour, pMois, pAnnee))
+        {
+            return false;
+        }
+
+        DateTime lDate = new DateTime(pAnnee, pMois, pJour);
+        return lDate >= pDebut && lDate <= pFin;
+    }
+
     #endregion
 
     #region Constructeurs
@@ -121,8 +185,9 @@
     #region Methodes Protegees
 
     /// <summary>
-    /// Picks a year for a day and month, trying the start year of the period and then its end year,
-    /// and keeps the first whose date lies within DateDebPeriode..DateFinPeriode inclusive.
+    /// Picks a year for a day and month, trying the start year of the period, then its end year,
+    /// then the years between them, and keeps the first whose date lies within the period, both
+    /// ends included. The period is the one given by DeterminerBornesPeriode.
     /// Example: for the period 2023-12-01 to 2024-01-31 and 15/01, 2023-01-15 falls outside but
     /// 2024-01-15 falls inside, so the result is 2024. With no match it falls back to the current
     /// year, and returns 0 when that day and month make no valid date in it, such as 29/02 in a
@@ -131,42 +196,30 @@
     private int CalculerAnneeValablePourLaPeriodeVisee(int pJour, int pMois)
     {
         int lPeriodeValable = 0;
-        DateTime? lTestDateDebutEtFinPeriode;
-
-        try
-        {
-            try
+        DateTime lDebut;
+        DateTime lFin;
+
+        try
+        {
+            if (DeterminerBornesPeriode(out lDebut, out lFin))
             {
-                // A null DateDebPeriode or an impossible date such as 31/04 throws here and is
-                // caught, leaving the test date null so this branch is skipped.
-                lTestDateDebutEtFinPeriode = new DateTime(_InformationsComplementaires.DateDebPeriode.Value.Year, pMois, pJour);
-            }
-            catch
-            {
-                lTestDateDebutEtFinPeriode = null;
-            }
-
-            if (lTestDateDebutEtFinPeriode != null && lTestDateDebutEtFinPeriode >= _InformationsComplementaires.DateDebPeriode
-                && lTestDateDebutEtFinPeriode <= _InformationsComplementaires.DateFinPeriode)
-            {
-                lPeriodeValable = lTestDateDebutEtFinPeriode.Value.Year;
-            }
-            else
-            {
-                lTestDateDebutEtFinPeriode = null;
-                try
-                {
-                    lTestDateDebutEtFinPeriode = new DateTime(_InformationsComplementaires.DateFinPeriode.Value.Year, pMois, pJour);
-                }
-                catch
-                {
-                    lTestDateDebutEtFinPeriode = null;
-                }
-
-                if (lTestDateDebutEtFinPeriode != null && lTestDateDebutEtFinPeriode >= _InformationsComplementaires.DateDebPeriode
-                    && lTestDateDebutEtFinPeriode <= _InformationsComplementaires.DateFinPeriode)
-                {
-                    lPeriodeValable = lTestDateDebutEtFinPeriode.Value.Year;
+                if (EstDansLaPeriode(pJour, pMois, lDebut.Year, lDebut, lFin))
+                {
+                    lPeriodeValable = lDebut.Year;
+                }
+                else if (EstDansLaPeriode(pJour, pMois, lFin.Year, lDebut, lFin))
+                {
+                    lPeriodeValable = lFin.Year;
+                }
+
+                // The years in between come last, so that a date found in the start or end year
+                // keeps that year even when the period is long enough to contain it twice.
+                for (int lAnnee = lDebut.Year + 1; lPeriodeValable == 0 && lAnnee < lFin.Year; lAnnee++)
+                {
+                    if (EstDansLaPeriode(pJour, pMois, lAnnee, lDebut, lFin))
+                    {
+                        lPeriodeValable = lAnnee;
+                    }
                 }
             }
 
@@ -174,11 +227,7 @@
             if (lPeriodeValable == 0)
             {
                 lPeriodeValable = DateTime.Now.Year;
-                try
-                {
-                    lTestDateDebutEtFinPeriode = new DateTime(lPeriodeValable, pMois, pJour);
-                }
-                catch
+                if (!EstDateValide(pJour, pMois, lPeriodeValable))
                 {
                     lPeriodeValable = 0;
                 }
